Moving a controller up or down within its link updates the controller list twice, and between the two updates the list holds the same controller twice while its neighbour is missing. Anything bound to the list does its refresh work twice per click. A reorder should reach listeners as one move, with the same final order and the first and last positions still doing nothing.

MoveUp and MoveDown both swap by hand: they keep the neighbour in temp, write this into the neighbour's slot, then write temp into the old slot. Link.Controllers is an ObservableCollection<Controller>, so each indexer assignment is a change in its own right and raises its own Replace notification. One click therefore costs two rounds of work in every listener, and a bound WPF list probably discards and rebuilds the visuals of two rows although no item has really been replaced.

Take a link holding A, B, C and move B up. Under the present lines index is 1, the first assignment gives B, B, C and notifies, and the second gives B, A, C and notifies again. A listener that runs on the first notification sees B twice and A not at all. With Link.Controllers.Move(1, 0) the collection goes to B, A, C and raises one collection change, with action Move, old index 1 and new index 0. Moving B down from A, B, C is the mirror case: today A, C, B is reached through A, B, B, and with Move(1, 2) it is reached in one notified step.

I choose Move because it is the collection's own operation for exactly this. Removing the item and inserting it again would still raise two notifications, and would leave the controller briefly absent instead of duplicated. Folding both methods into one helper with a general range check is tempting, but it would also swallow the case where IndexOf returns -1, and that case throws today whenever the list has items. Internally Move shifts list entries rather than writing two slots, which for the handful of controllers on a link is trivial next to the saved notification.

The boundary checks stay as they are, so the first controller going up and the last going down still return with no notification. For an index of -1, MoveUp still throws an out-of-range exception, now from Move. MoveDown on a non-empty list also still throws, but today it overwrites slot 0 before failing on slot -1, whereas Move(-1, 0) fails before touching anything. The comments about -1 need to say this, since the one in MoveUp speaks of the indexing below it.

What listeners notice is the action: one Move instead of two Replace. The view model runs these commands through Execute(null) and the final order it finds afterwards is the same. Any CollectionChanged handler that branches on the action still has to be checked to make sure it accepts Move. A test should subscribe to the collection, move the middle of three controllers each way, and pin the final order, exactly one notification with its indexes, and none at either end.

@@ -172,15 +172,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Moves the controller one position towards the start of its link.
+        /// </summary>
         private void MoveUp()
         {
             int index = Link.Controllers.IndexOf(this);
-            // Assumes this controller is in Link.Controllers; if IndexOf returns -1, the indexing
-            // below throws.
+            // Assumes this controller is in Link.Controllers; if IndexOf returns -1, Move throws.
             if (index == 0) return;
-            var temp = Link.Controllers[index - 1];
-            Link.Controllers[index - 1] = this;
-            Link.Controllers[index] = temp;
+            // Move raises one notification. Swapping through the indexer raises two, and shows
+            // listeners a list that holds this controller twice in between.
+            Link.Controllers.Move(index, index - 1);
         }
 
         public ICommand MoveDownCommand
@@ -189,14 +191,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Moves the controller one position towards the end of its link.
+        /// </summary>
         private void MoveDown()
         {
             int index = Link.Controllers.IndexOf(this);
-            // An index of -1 is not caught here either.
+            // An index of -1 is not caught here either; Move throws before it changes the list.
             if (index == Link.Controllers.Count - 1) return;
-            var temp = Link.Controllers[index + 1];
-            Link.Controllers[index + 1] = this;
-            Link.Controllers[index] = temp;
+            // One notification, as in MoveUp.
+            Link.Controllers.Move(index, index + 1);
         }
     }
 }
